Exporting the item list or the attach list fails when the table has more rows than one .xls sheet can hold. The file format allows 65536 rows per sheet. Past that, the export shows an error message, returns failure and writes no file at all, so a large product list cannot be exported. The rows that do not fit should continue on further sheets in the same workbook, each with the same column layout and title row. The first sheet should keep its current name, and exports that already fit should come out exactly as they do today.

Today ColumnsToExcel creates one sheet from sheetName. It writes the optional title row at index 0, then creates one row per non-deleted DataRow with an ever-growing index r. BIFF8 .xls sheets have row indices 0 to 65535, and NPOI's HSSF row creation rejects an index past that. So the first data row that would land at index 65536 throws. The catch block shows ex.Message and returns -1. The FileStream is only opened after the loop, so nothing is written. For a user with a big item table, the export is simply impossible, whatever they do.

The fix that fits the file's job is to keep filling the workbook across sheets. A user still gets one .xls file with every row. Other options suggested by the code don't work well. Switching to XSSF and .xlsx would lift the limit, but it changes the file type the callers name and the method names promise (the ForXLSX2003 exporters). The item export is also meant to be importable again under the default rules, and an .xlsx file would probably break that. Refusing early with a clearer message is friendlier, but it still leaves the user without an export. Splitting across sheets keeps the format and keeps each sheet in the same shape. When the data fits in one sheet, the output is byte-for-byte the same as before.

I pull the sheet creation and title writing into a small helper, CreateSheetWithTitles. The first sheet and every continuation sheet are then built the same way. When titles is non-null, each continuation sheet gets the title row again at index 0, so every sheet reads correctly alone. I keep the first data row index in firstDataRow: 1 with titles, 0 without. Inside the loop, before creating a row, I check r against MaxRowsPerSheet. If the sheet is full, I increment sheetNo, create the next sheet and reset r to firstDataRow. The check runs only when another row actually needs a place. Because of that, a table that fills a sheet exactly does not leave an empty trailing sheet.

Sheet names need care. The first sheet keeps sheetName unchanged, so callers see the same name for small exports as today. Continuation sheets are named NumberedSheetName(sheetName, n), which gives "name (n)". Excel limits sheet names to 31 characters, so when name plus suffix would exceed that, I truncate the base and keep the suffix. The suffixes differ, so the truncated names stay unique among themselves. A numbered name also can't equal the untouched first name when the base is not truncated, because it then ends in a suffix appended after the full original text. Parentheses and spaces are allowed in sheet names, so the suffix itself is safe.

Here is an example with 70000 item rows and no titles. Today rows go to indices 0 through 65535. The next row asks for 65536 and throws, so the user sees the message, gets -1 and gets no file. With the new loop, "Item List" holds 65536 rows at indices 0 to 65535 and "Item List (2)" holds the remaining 4464 from index 0. The call returns 0 and the file is written.

For the attach export with titles, 65535 data rows plus the title exactly fill "附加备注列表". After the last row r is 65536, the loop ends and there is only one sheet, the same as today. With 65536 data rows, the last one goes to a second sheet "附加备注列表 (2)" at index 1, below a repeated title row. For naming, a 30-character sheetName with suffix " (2)" is cut to 27 characters plus the 4-character suffix, which gives 31.

Some things stay as they are. The progress bar still advances once per data row, capped at the caller's Maximum. DoEvents is still called per row. Cells still hold ToString() text. The file is still opened only after every row is built, so that comment stays true. The file header and the method comment both promised a single sheet, so I rewrite both to describe the continuation. The item importer probably reads only the first sheet. Rows beyond the first sheet would then need a separate import step, but that is still better than having no file. I leave the TableToExcelForXLSX2003 comment alone because every sheet still follows the same column rules. The two public exporters and their signatures don't change, so both callers compile and behave as before.

The limits become named constants, MaxRowsPerSheet at 65536 and MaxSheetNameLength at 31. That keeps the bound in the loop and in the name helper from drifting apart. Math is already available through the System import, so Math.Max needs nothing new. It guards the substring length, even though no realistic suffix reaches 31 characters.

A test should export tables of 65535, 65536 and 65537 rows without titles. It should check that the sheet counts are 1, 1 and 2, and that the second sheet holds exactly one row at index 0 under the name "name (2)". With titles, it should check that 65535 rows give one sheet and 65536 give two, with a title row on each. It should also check that a 31-character sheetName yields a 31-character continuation name, and that all of these calls return 0.

@@ -1,5 +1,7 @@
 /*
- * Writes DataTable rows to an old-format .xls workbook with NPOI, one sheet per call. It returns 0
+ * Writes DataTable rows to an old-format .xls workbook with NPOI. Rows go to one sheet per call
+ * until the format's limit of 65536 rows per sheet, then continue on further sheets named
+ * "name (2)", "name (3)" and so on, each with the title row again. It returns 0
  * on success, or -1 after showing the exception message. The two public exporters only choose the
  * column names and optional titles, and ColumnsToExcel does all the writing.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     public static class ExcelHelper
     {
+        // .xls(BIFF8)每个sheet最多65536行（行号0-65535）
+        private const int MaxRowsPerSheet = 65536;
+
+        // Excel sheet名最多31个字符
+        private const int MaxSheetNameLength = 31;
+
         // 附加信息：附加编码与说明1-4，首行为标题
         public static int AttachToExcelForXLSX2003(DataTable dt, string fileName, string sheetName, ProgressBar progressBar)
         {
@@ -33,26 +41,29 @@
                 null);
         }
 
-        // 把 dt 中 columns 列（标题 titles，为null时不写标题行）逐行写入一个sheet，每行推进进度条；删除的行跳过
+        // 把 dt 中 columns 列（标题 titles，为null时不写标题行）逐行写入sheet，每行推进进度条；删除的行跳过
+        // 一个sheet写满65536行后续写到下一个sheet（名称加 " (2)"、" (3)"…），每个sheet都重写标题行
         internal static int ColumnsToExcel(DataTable dt, string fileName, string sheetName, ProgressBar progressBar, string[] columns, string[] titles)
         {
             try
             {
                 HSSFWorkbook book = new HSSFWorkbook();
-                ISheet sheet = book.CreateSheet(sheetName);
-                int r = 0;
-                if (titles != null)
-                {
-                    IRow head = sheet.CreateRow(r++);
-                    for (int c = 0; c < columns.Length; c++)
-                    {
-                        head.CreateCell(c).SetCellValue(titles[c]);
-                    }
-                }
+                int sheetNo = 1;
+                ISheet sheet = CreateSheetWithTitles(book, sheetName, columns, titles);
+                int firstDataRow = titles != null ? 1 : 0;
+                int r = firstDataRow;
                 // Select() with no filter leaves out deleted rows. Each cell holds the column's
                 // ToString() text, so numbers become strings and DBNull becomes an empty string.
                 foreach (DataRow dr in dt.Select())
                 {
+                    // The current sheet is full: start the next one, so an export never fails on
+                    // the row limit and no empty sheet is left when the rows fill a sheet exactly.
+                    if (r >= MaxRowsPerSheet)
+                    {
+                        sheetNo++;
+                        sheet = CreateSheetWithTitles(book, NumberedSheetName(sheetName, sheetNo), columns, titles);
+                        r = firstDataRow;
+                    }
                     IRow row = sheet.CreateRow(r++);
                     for (int c = 0; c < columns.Length; c++)
                     {
@@ -82,5 +93,32 @@
                 return -1;
             }
         }
+
+        // 新建sheet；titles不为null时在第0行写标题
+        private static ISheet CreateSheetWithTitles(HSSFWorkbook book, string name, string[] columns, string[] titles)
+        {
+            ISheet sheet = book.CreateSheet(name);
+            if (titles != null)
+            {
+                IRow head = sheet.CreateRow(0);
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    head.CreateCell(c).SetCellValue(titles[c]);
+                }
+            }
+            return sheet;
+        }
+
+        // 续写sheet的名称："名称 (n)"，名称过长时截短，保证不超过31个字符
+        private static string NumberedSheetName(string sheetName, int sheetNo)
+        {
+            string suffix = " (" + sheetNo + ")";
+            string name = sheetName;
+            if (name.Length + suffix.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, Math.Max(0, MaxSheetNameLength - suffix.Length));
+            }
+            return name + suffix;
+        }
     }
 }
